Fitting a cluster expansion treats every structure alike. When there are more structures than clusters, a high-energy outlier pulls the coefficients as hard as a near-ground-state structure, and the caller cannot say which energies matter more.

Let callers give each structure a weight when fitting, as a list beside the energies or as a map beside the energy map. Only relative size should count, and zero should take a structure out. The fitting error must follow the weights. A wrong number of weights, negative or non-finite weights, all-zero weights, or a map lacking a structure must fail. Unweighted calls keep their results.

The fit is a plain least-squares solve. Each matrix entry is the cluster's multiplicity times the structure scaling times the function value, the pseudo-inverse of that matrix multiplies the energy vector, and every row counts the same. The error recorded afterwards adds each raw residual to the statistics with the same equal standing. Nothing in the inputs lets a caller express that some energies deserve more trust or more accuracy than others.

That matters as soon as there are more independent structures than clusters, because then the coefficients are a compromise. In cluster expansion work the low-lying structures usually decide what the model is used for, and a few high-energy ones can drag the compromise away from them. The only remedy a caller has today is to leave structures out or to repeat them in the input, and repetition works only for whole-number ratios and makes the matrix larger for no gain.

A small case shows it. Take one cluster and two structures whose matrix entries are both 1, with energies 0 and -4. The present solve gives the coefficient -2, the mean. Assuming the expansion evaluates to entry times coefficient, the residuals are -2 and 2, and the root mean square is 2. There is no way to say that the first structure matters three times as much.

The standard way to weight least squares is to multiply each row and its energy by the square root of the weight. The squared residual then carries the weight itself, and the existing pseudo-inverse solves the problem unchanged. I prefer this to forming weighted normal equations, which would square the condition number and give up the minimum-norm behaviour that the comment beside the solve promises for more clusters than independent structures.

I also normalise the weights so that they average one: the factor for structure i is the square root of its weight times the count divided by the total. This has two benefits. Multiplying all weights by a common number leaves the factors the same up to rounding, so the numerical size of the matrix does not depend on the units a caller happens to choose. And the mean of the squared, scaled residuals becomes the sum of weight times squared residual over the sum of weights, which is exactly the weighted mean square, without needing a different statistics class.

With weights 3 and 1 in the small case, the total is 4 and the factors are the square roots of 1.5 and 0.5. The weighted solution is the weighted mean of 0 and -4, which is -1. The residuals are -1 and 3, the weighted mean square is (3 times 1 plus 1 times 9) over 4, so 3, and the fitting error is about 1.732. The old coefficient -2 would score a weighted mean square of 4, so the new one is indeed better by the measure the caller asked for.

Unweighted calls have to stay put. The overload that takes lists now hands over a weight of 1.0 for every structure. A sum of n ones is exactly n, so each factor is the square root of n over n, exactly 1.0, and multiplying entries, energies and residuals by 1.0 changes no bits. The caller I know of, in the cluster tests, passes a lattice, structures, energies and clusters, and that call still resolves to the same overload with the same result.

For the public surface I extend the `Fit` family rather than invent a separate entry point. The list form takes the weights right after the energies. The map form takes a second map after the energy map. Each comes with and without an evaluator, as the existing forms do. The parameter types keep these apart from the present overloads: a sequence of numbers or a structure map in that position cannot be mistaken for a sequence of clusters or an evaluator.

In the map form I read each weight by its structure, in the order of the energy map's keys, so the two maps need not share an order. A structure without a weight makes the lookup throw. I considered treating a missing entry as one, but a mistyped or mismatched key would then silently produce an unweighted row, and the fit would look plausible while ignoring the request. Extra entries for structures that are not in the energy map have no effect.

Zero is a legitimate weight. The row and the energy both become zero, so the structure adds nothing to the solve and nothing to the error. In the small case, weights 1 and 0 give the coefficient 0 and an error of 0, even though the second structure is off by 4. One limit remains: zero times an undefined energy is still undefined, so the energy of an excluded structure has to be a finite number.

Other values have to be refused. A negative weight has no real square root and would reward a large residual. NaN and infinity would spread through the whole solution. If every weight is zero the normalisation divides by zero. I test for not being at least zero, which catches NaN along with negatives, and throw `ArgumentException` as the neighbouring checks do. A weight count that differs from the structure count gets its own message directly after the energy count check, so the existing checks keep their precedence.

It is worth being clear about where weights do nothing. When the matrix rows are linearly independent and there are at least as many clusters as structures, every energy can be met exactly. Scaling rows by positive factors then leaves the same set of exact solutions, and the pseudo-inverse picks the same minimum-norm one. A caller who sees no effect in that regime is seeing correct behaviour.

`FittingError` changes meaning slightly for weighted fits: it becomes the quantity the fit minimises rather than the plain average. I think reporting the unweighted number there would mislead, since a better weighted fit could show a worse error. I document this on the property, and I adjust the worked example beside the matrix entry, because the entry now also contains the factor.

A test should pin the weighted case on a lattice where the matrix is easy to write down, checking both coefficient and error. It should check that weights of 2 and 2 match the unweighted fit, that 3 and 1 match 30 and 10 within tolerance, and that a zero weight matches a fit without that structure. It should cover the refusals: wrong count, negative, NaN, infinite, all zero, and a map that lacks a structure. A map whose keys come in a different order should give the same answer as the list form.

@@ -5,7 +5,10 @@
  * pseudo-inverse by the energy vector, and turns each coefficient into a term. The resulting
  * expansion is then evaluated on the same structures to record the root-mean-square fitting error.
  * Overloads without an evaluator create one from the lattice, and the dictionary overloads take
- * the energies from the map.
+ * the energies, and the weights if there are any, from the maps.
+ * Every structure has a weight, which is one unless the caller gives others. The matrix row, the
+ * energy and the residual of a structure are all scaled by the square root of its weight, after
+ * the weights are normalized to an average of one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,24 @@
 
 		public static DirectInversionClusterExpansion Fit(Structure lattice, IEnumerable<Structure> structures, IEnumerable<double> energies, IEnumerable<ClusterClass> clusters, ClusterFunctionEvaluator evaluator)
 		{
-			return Fit(lattice, new List<Structure>(structures).ToArray(), new List<double>(energies).ToArray(), new List<ClusterClass>(clusters).ToArray(), evaluator);
+			var list = new List<Structure>(structures);
+
+			// An unweighted fit is a weighted fit with equal weights.
+			return Fit(lattice, list, energies, list.ConvertAll(s => 1.0), clusters, evaluator);
+		}
+
+		/// <summary>
+		/// Fits with one weight per structure, in the order of the structures. Only the ratios of
+		/// the weights matter, and a structure of weight zero does not influence the fit.
+		/// </summary>
+		public static DirectInversionClusterExpansion Fit(Structure lattice, IEnumerable<Structure> structures, IEnumerable<double> energies, IEnumerable<double> weights, IEnumerable<ClusterClass> clusters)
+		{
+			return Fit(lattice, structures, energies, weights, clusters, ClusterFunctionEvaluator.Create(lattice));
+		}
+
+		public static DirectInversionClusterExpansion Fit(Structure lattice, IEnumerable<Structure> structures, IEnumerable<double> energies, IEnumerable<double> weights, IEnumerable<ClusterClass> clusters, ClusterFunctionEvaluator evaluator)
+		{
+			return Fit(lattice, new List<Structure>(structures).ToArray(), new List<double>(energies).ToArray(), new List<double>(weights).ToArray(), new List<ClusterClass>(clusters).ToArray(), evaluator);
 		}
 
 		public static DirectInversionClusterExpansion Fit(Structure lattice, IDictionary<Structure, double> energies, IEnumerable<ClusterClass> clusters)
@@ -47,6 +67,22 @@
 			return Fit(lattice, energies.Keys, energies.Values, clusters, evaluator);
 		}
 
+		/// <summary>
+		/// Fits with the weights taken from a map, which must hold every structure of the energy map.
+		/// </summary>
+		public static DirectInversionClusterExpansion Fit(Structure lattice, IDictionary<Structure, double> energies, IDictionary<Structure, double> weights, IEnumerable<ClusterClass> clusters)
+		{
+			return Fit(lattice, energies, weights, clusters, ClusterFunctionEvaluator.Create(lattice));
+		}
+
+		public static DirectInversionClusterExpansion Fit(Structure lattice, IDictionary<Structure, double> energies, IDictionary<Structure, double> weights, IEnumerable<ClusterClass> clusters, ClusterFunctionEvaluator evaluator)
+		{
+			// The weights are looked up in the order of the energies, whatever their own order.
+			var ordered = new List<Structure>(energies.Keys).ConvertAll(s => weights[s]);
+
+			return Fit(lattice, energies.Keys, energies.Values, ordered, clusters, evaluator);
+		}
+
 		public static DirectInversionClusterExpansion Fit(Structure lattice, IEnumerable<Structure> structures, IDictionary<Structure, double> energies, IEnumerable<ClusterClass> clusters)
 		{
 			return Fit(lattice, structures, energies, clusters, ClusterFunctionEvaluator.Create(lattice));
@@ -57,13 +93,38 @@
 			return Fit(lattice, structures, TransformEnergies(structures, energies), clusters, evaluator);
 		}
 
-		private static DirectInversionClusterExpansion Fit(Structure lattice, Structure[] structures, Double[] energies, ClusterClass[] clusters, ClusterFunctionEvaluator evaluator)
+		// Returns the square roots of the weights after normalizing them to an average of one.
+		// Example: the weights 3 and 1 give the square roots of 1.5 and 0.5.
+		private static Double[] WeightFactors(Double[] weights)
+		{
+			var total = 0.0;
+
+			foreach (var weight in weights)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(weight >= 0.0) || Double.IsInfinity(weight))
+				{
+					throw new ArgumentException("Weights must be finite and not negative.");
+				}
+
+				total += weight;
+			}
+
+			if (total == 0.0)
+			{
+				throw new ArgumentException("At least one weight must be positive.");
+			}
+
+			return Array.ConvertAll(weights, w => Math.Sqrt(w * weights.Length / total));
+		}
+
+		private static DirectInversionClusterExpansion Fit(Structure lattice, Structure[] structures, Double[] energies, Double[] weights, ClusterClass[] clusters, ClusterFunctionEvaluator evaluator)
 		{
 			var nStructures = structures.Length;
 			var nClusters = clusters.Length;
 
 			// Empty input is rejected before any matrix is built, and there must be exactly one
-			// energy per structure.
+			// energy and one weight per structure.
 			if (nStructures == 0 || nClusters == 0)
 			{
 				throw new ArgumentException("At least one structure and one cluster are required.");
@@ -71,6 +132,10 @@
 			else if (energies.Length != nStructures)
 			{
 				throw new ArgumentException("Invalid number of energies.");
+			}
+			else if (weights.Length != nStructures)
+			{
+				throw new ArgumentException("Invalid number of weights.");
 			}
 			
 			for (var i = 0; i < nClusters; i++)
@@ -83,6 +148,16 @@
 				}
 			}
 
+			// Scaling a matrix row and its energy by the same factor multiplies the squared
+			// residual of that structure by its normalized weight.
+			var factors = WeightFactors(weights);
+			var scaledEnergies = new Double[nStructures];
+
+			for (var i = 0; i < nStructures; i++)
+			{
+				scaledEnergies[i] = factors[i] * energies[i];
+			}
+
 			// compute ECI's
 			var X = new Double[nStructures, nClusters];
 
@@ -95,9 +170,9 @@
 				// per cluster in the order of the clusters array.
 				foreach (var f in evaluator.Evaluate(structures[i], clusters).ToArray())
 				{
-					// Example: multiplicity 3, scaling 2 and function value 0.5 give the entry
-					// 3.0.
-					X[i, j] = clusters[j].Multiplicity * scaling * f;
+					// Example: multiplicity 3, scaling 2, function value 0.5 and weight factor 1
+					// give the entry 3.0.
+					X[i, j] = clusters[j].Multiplicity * scaling * f * factors[i];
 					j++;
 				}
 			}
@@ -105,7 +180,7 @@
 			// The pseudo-inverse gives the least-squares solution, with minimum norm when there
 			// are more clusters than independent structures. Example: X = [[2]] and energy -4 give
 			// the coefficient -2.
-			var eci = SingularValueDecomposition.PseudoInverse(new Matrix(X)) * new Vector(energies);
+			var eci = SingularValueDecomposition.PseudoInverse(new Matrix(X)) * new Vector(scaledEnergies);
 			var result = new List<ClusterExpansionTerm>();
 
 			for (var i = 0; i < nClusters; i++)
@@ -122,7 +197,8 @@
 			{
 				// The residual of each structure is the expanded energy minus its input energy,
 				// evaluated on the same structures the fit used.
-				stats.Add(cexp.ExpandEnergy(structures[i], evaluator) - energies[i]);
+				// It carries the same weight factor as in the fit.
+				stats.Add(factors[i] * (cexp.ExpandEnergy(structures[i], evaluator) - energies[i]));
 			}
 
 			cexp.FittingError = stats.RootMeanSquare;
@@ -131,6 +207,10 @@
 			return cexp;
 		}
 
+		/// <summary>
+		/// The root-mean-square residual over the fitted structures. In a weighted fit the squared
+		/// residuals are averaged with the weights of their structures.
+		/// </summary>
 		public Double FittingError
 		{
 			get;
